A screen that wants to fetch a character's bundled images ahead of time has to know every image path method and call each one, and in the all-ages setting it collects the same path twice, because damaged images fall back to normal ones. Callers should be able to ask for the paths of one or several characters in one go, for all kinds of image or chosen kinds, with no repeats and in a steady order. They should also be able to ask for one image by kind and damaged state. Every existing path method must keep returning exactly what it returns today.

The character images are described only by a row of separate methods. Icon, result, sign, full, KO, collection and story each format their own path, and icon, result, full and collection have a second method for the damaged picture. Nothing says that these eleven methods together make up a character's image set, so a caller that wants the set has to rebuild that knowledge by hand.

That need is already there in the program. CollectionDetailPage adds the collection, damaged full and damaged collection paths to a list one call at a time, and Event16102801UnitStatusPanel picks between the damaged and normal result methods with its own condition. Both are asking about a kind of image and a damaged state, which is a question the helper has no direct way to answer.

The all-ages setting makes a hand-built list worse. Each of the four damaged methods checks IsAgeRequirementsEveryone and returns the normal path when it is true. A caller that gathers both variants then holds the same string twice. Whether that causes a second load probably depends on the asset service, but the list itself is wrong as a set of things to fetch.

I could write a listing method that just calls the eleven existing methods. It would be short, but it would be a second inventory beside the methods, and choosing some kinds would need yet another mapping. A new kind of image could then be added as a method and forgotten in the list. I would rather have one description of the kinds that both the single-path methods and the listing read from.

So I introduce CharaImageType with the seven kinds, and one place, GetCharaImageFormat, that gives the path pattern for each. The pattern has a slot for the folder and a slot for the damaged suffix. I keep whole patterns such as "CharactersFull/{0}/full{1}.png" instead of assembling root and file name from parts, because someone looking for a folder or file name can still find it by searching.

Which kinds have a damaged picture is a separate fact, and I state it outright in HasCharaDamagedImage: icon, result, full and collection. Sign, KO and story have no damaged method today, so asking for their damaged state gives the normal path. The alternative is a path like "sign_damaged.png" that nothing in the current methods suggests exists, and that would only fail later at load time.

The all-ages fallback then needs writing once. GetCharaImagePath uses the "_damaged" suffix only when the caller asks for it, the kind has such a picture, and the all-ages check is false. The folder still comes from GetCharaDir, so the "_everyone" folder is chosen as before. The four copies of the conditional go away, along with the comments that explained each of them.

Take GetCharaDamagedFullPath(1001). Outside the all-ages setting the present lines give "CharactersFull/1001/full_damaged.png", and under all-ages they give "CharactersFull/1001_everyone/full.png". With the new lines the first case fills the suffix slot with "_damaged" and the second leaves it empty, so both strings come out identical. GetCharaKoPath(1001) likewise stays "CharactersKo/1001/chara_ko.png", or the same file under "1001_everyone".

Now take the listing for 1001 with no kinds named. Outside all-ages it holds eleven paths: seven normal ones and four damaged ones. Under all-ages the damaged ones collapse into the normal ones and seven remain. If the caller names only FULL and COLLECTION, the counts are four and two. Today the same full and collection calls under all-ages would hand back four strings, two of them repeats.

Order matters to anyone showing progress or comparing lists, so I fix it: characters in the order given, then kinds in the order given, with the normal picture directly before its damaged one. When no kinds are given, the order is the one in ALL_CHARA_IMAGE_TYPES, icon first and story last. A HashSet decides whether a path has been seen and a List keeps the sequence, since the set alone promises no order.

Removing repeats by path, not by character and kind, covers more than the all-ages case. A deck that contains the same character twice, or a caller that names a kind twice, also ends up with one entry per file. An empty collection of characters gives an empty list, which is the natural answer. Leaving the kinds out means all of them, because fetching everything for a character is the most obvious use.

An undefined CharaImageType value has no sensible path. Falling back to the icon would hide a mistake behind a picture that loads, so GetCharaImageFormat throws ArgumentOutOfRangeException. No existing method can reach that branch, because each passes a fixed kind. The exception and the collections are the reason for the two additional using directives.

The old methods keep their names, parameters and results, and become one-line calls with a kind and a damaged state. I leave callers alone: they can move to the listing when it suits them. The listing returns bundle paths only and loads nothing, so when and how to fetch remains the caller's decision. Not every character necessarily has all eleven files, so a caller that preloads the full set should still check how the loader treats an absent one.

A test should pin down all eleven existing methods for one ID under both age settings, as literal strings, since that is where a slip in a pattern would show. It should check that a damaged sign equals the normal sign, that the full listing for 1001 has eleven entries or seven depending on the setting, and that two equal IDs give the same list as one. One further case should confirm the order for two characters and two chosen kinds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Brirezo.Services;
@@ -52,13 +54,175 @@
         }
 
         /// <summary>
+        /// キャラ画像の種類
+        /// </summary>
+        public enum CharaImageType
+        {
+            /// <summary>
+            /// アイコン
+            /// </summary>
+            ICON,
+            /// <summary>
+            /// リザルト
+            /// </summary>
+            RESULT,
+            /// <summary>
+            /// サイン
+            /// </summary>
+            SIGN,
+            /// <summary>
+            /// Full
+            /// </summary>
+            FULL,
+            /// <summary>
+            /// KO
+            /// </summary>
+            KO,
+            /// <summary>
+            /// コレクション
+            /// </summary>
+            COLLECTION,
+            /// <summary>
+            /// ストーリー
+            /// </summary>
+            STORY
+        }
+
+        /// <summary>
+        /// キャラ画像の全種類（一覧取得時の並び順）
+        /// </summary>
+        private static readonly CharaImageType[] ALL_CHARA_IMAGE_TYPES = new CharaImageType[]
+        {
+            CharaImageType.ICON,
+            CharaImageType.RESULT,
+            CharaImageType.SIGN,
+            CharaImageType.FULL,
+            CharaImageType.KO,
+            CharaImageType.COLLECTION,
+            CharaImageType.STORY
+        };
+
+        /// <summary>
+        /// キャラ画像のパスの書式を取得する
+        /// </summary>
+        /// <param name="type">画像の種類</param>
+        /// <returns>書式</returns>
+        private static string GetCharaImageFormat(CharaImageType type)
+        {
+            // {0} is the character folder and {1} is the damaged suffix, which is empty for the
+            // normal image.
+            switch (type) {
+                case CharaImageType.ICON:
+                    return "Characters/{0}/icon{1}.png";
+                case CharaImageType.RESULT:
+                    return "Characters/{0}/result{1}.png";
+                case CharaImageType.SIGN:
+                    return "Characters/{0}/sign{1}.png";
+                case CharaImageType.FULL:
+                    return "CharactersFull/{0}/full{1}.png";
+                case CharaImageType.KO:
+                    return "CharactersKo/{0}/chara_ko{1}.png";
+                case CharaImageType.COLLECTION:
+                    return "CharactersCollection/{0}/collection{1}.png";
+                case CharaImageType.STORY:
+                    return "CharactersStory/{0}/charastory{1}.png";
+                default :
+                    throw new ArgumentOutOfRangeException ("type");
+            }
+        }
+
+        /// <summary>
+        /// Damaged画像がある種類かどうか
+        /// </summary>
+        /// <param name="type">画像の種類</param>
+        /// <returns>Damaged画像がある場合はtrue</returns>
+        private static bool HasCharaDamagedImage(CharaImageType type)
+        {
+            switch (type) {
+                case CharaImageType.ICON:
+                case CharaImageType.RESULT:
+                case CharaImageType.FULL:
+                case CharaImageType.COLLECTION:
+                    return true;
+                default :
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 種類を指定してキャラ画像のパスを取得する
+        /// </summary>
+        /// <param name="charaId">キャラID</param>
+        /// <param name="type">画像の種類</param>
+        /// <param name="isDamaged">Damaged画像を取得するかどうか</param>
+        /// <returns>パス</returns>
+        public static string GetCharaImagePath(int charaId, CharaImageType type, bool isDamaged = false)
+        {
+            // All-ages builds use no damaged images, and some types never have one. Both cases
+            // give the normal image instead.
+            bool useDamaged = isDamaged && HasCharaDamagedImage(type) && (false == IsAgeRequirementsEveryone());
+
+            return string.Format(GetCharaImageFormat(type), GetCharaDir(charaId), useDamaged ? "_damaged" : "");
+        }
+
+        /// <summary>
+        /// キャラ画像のパス一覧を取得する
+        /// </summary>
+        /// <param name="charaId">キャラID</param>
+        /// <param name="types">画像の種類（省略時は全種類）</param>
+        /// <returns>重複のないパス一覧</returns>
+        public static List<string> GetCharaImagePaths(int charaId, params CharaImageType[] types)
+        {
+            return GetCharaImagePaths(new int[] { charaId }, types);
+        }
+
+        /// <summary>
+        /// 複数キャラの画像のパス一覧を取得する
+        /// </summary>
+        /// <param name="charaIds">キャラID一覧</param>
+        /// <param name="types">画像の種類（省略時は全種類）</param>
+        /// <returns>重複のないパス一覧</returns>
+        public static List<string> GetCharaImagePaths(IEnumerable<int> charaIds, params CharaImageType[] types)
+        {
+            if (null == types || 0 == types.Length)
+            {
+                types = ALL_CHARA_IMAGE_TYPES;
+            }
+
+            List<string> paths = new List<string> ();
+            HashSet<string> added = new HashSet<string> ();
+
+            foreach (int charaId in charaIds)
+            {
+                foreach (CharaImageType type in types)
+                {
+                    // The damaged path equals the normal one when there is no damaged image, so
+                    // the set keeps each file in the list only once.
+                    string normalPath = GetCharaImagePath(charaId, type);
+                    if (true == added.Add(normalPath))
+                    {
+                        paths.Add(normalPath);
+                    }
+
+                    string damagedPath = GetCharaImagePath(charaId, type, true);
+                    if (true == added.Add(damagedPath))
+                    {
+                        paths.Add(damagedPath);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// カードアイコンのパスを取得する
         /// </summary>
         /// <param name="charaId">キャラID</param>
         /// <returns>パス</returns>
         public static string GetCharaIconPath(int charaId)
         {
-            return string.Format ("Characters/{0}/icon.png", GetCharaDir(charaId));
+            return GetCharaImagePath(charaId, CharaImageType.ICON);
         }
 
         /// <summary>
@@ -68,10 +232,7 @@
         /// <returns>パス</returns>
         public static string GetCharaDamagedIconPath(int charaId)
         {
-            // All-ages builds have no damaged icon, so the normal icon path is returned instead.
-            return (false == IsAgeRequirementsEveryone()) ?
-                string.Format ("Characters/{0}/icon_damaged.png", GetCharaDir(charaId)) :
-                GetCharaIconPath(charaId);
+            return GetCharaImagePath(charaId, CharaImageType.ICON, true);
         }
 
         /// <summary>
@@ -81,7 +242,7 @@
         /// <returns>パス</returns>
         public static string GetCharaResultPath(int charaId)
         {
-            return string.Format("Characters/{0}/result.png", GetCharaDir(charaId));
+            return GetCharaImagePath(charaId, CharaImageType.RESULT);
         }
 
         /// <summary>
@@ -91,11 +252,7 @@
         /// <returns>パス</returns>
         public static string GetCharaDamagedResultPath(int charaId)
         {
-            // All-ages builds fall back to the normal result image, since no damaged variant is
-            // used there.
-            return (false == IsAgeRequirementsEveryone()) ?
-                string.Format("Characters/{0}/result_damaged.png", GetCharaDir(charaId)) :
-                GetCharaResultPath (charaId);
+            return GetCharaImagePath(charaId, CharaImageType.RESULT, true);
         }
 
         /// <summary>
@@ -105,7 +262,7 @@
         /// <returns>パス</returns>
         public static string GetCharaSignPath(int charaId)
         {
-            return string.Format("Characters/{0}/sign.png", GetCharaDir(charaId));
+            return GetCharaImagePath(charaId, CharaImageType.SIGN);
         }
 
         /// <summary>
@@ -115,7 +272,7 @@
         /// <returns>パス</returns>
         public static string GetCharaFullPath(int charaId)
         {
-            return string.Format ("CharactersFull/{0}/full.png", GetCharaDir(charaId));
+            return GetCharaImagePath(charaId, CharaImageType.FULL);
         }
 
         /// <summary>
@@ -125,10 +282,7 @@
         /// <returns>パス</returns>
         public static string GetCharaDamagedFullPath(int charaId)
         {
-            // All-ages builds fall back to the normal full image in place of the damaged one.
-            return (false == IsAgeRequirementsEveryone()) ?
-                string.Format("CharactersFull/{0}/full_damaged.png", GetCharaDir(charaId)) :
-                GetCharaFullPath (charaId);
+            return GetCharaImagePath(charaId, CharaImageType.FULL, true);
         }
 
         /// <summary>
@@ -138,7 +292,7 @@
         /// <returns>パス</returns>
         public static string GetCharaKoPath(int charaId)
         {
-            return string.Format("CharactersKo/{0}/chara_ko.png", GetCharaDir(charaId));
+            return GetCharaImagePath(charaId, CharaImageType.KO);
         }
 
         /// <summary>
@@ -148,7 +302,7 @@
         /// <returns>パス</returns>
         public static string GetCharaCollectionPath(int charaId)
         {
-            return string.Format("CharactersCollection/{0}/collection.png", GetCharaDir(charaId));
+            return GetCharaImagePath(charaId, CharaImageType.COLLECTION);
         }
 
         /// <summary>
@@ -158,11 +312,7 @@
         /// <returns>パス</returns>
         public static string GetCharaCollectionDamagedPath(int charaId)
         {
-            // All-ages builds fall back to the normal collection image in place of the damaged
-            // one.
-            return (false == IsAgeRequirementsEveryone()) ?
-                string.Format("CharactersCollection/{0}/collection_damaged.png", GetCharaDir(charaId)) :
-                GetCharaCollectionPath (charaId);
+            return GetCharaImagePath(charaId, CharaImageType.COLLECTION, true);
         }
         /// <summary>
         /// カードストーリーのパスを取得する
@@ -171,7 +321,7 @@
         /// <returns>パス</returns>
         public static string GetCharaStoryPath(int charaId)
         {
-            return string.Format ("CharactersStory/{0}/charastory.png", GetCharaDir(charaId));
+            return GetCharaImagePath(charaId, CharaImageType.STORY);
         }
 
         /// <summary>
